In cutscene 2-2-6, Scylla's opening line never says which way the text bubble should face. The bubble keeps whatever orientation the panel already holds, so it can point left while she stands on the right. The boss beats in 2-2-6, 2-3-1 and 2-3-6 also each spell out the same portrait, name, scale and bubble setup by hand, so the same omission could easily slip in there.

The bubble in these beats should always face the speaker's side, and the boss setup should live in one place. Placement, text, speaker names and pacing of every beat must stay as they are.

The concrete fault is in the first beat of 2-2-6. It assigns the scyllaHappy sprite, sets the scale to Vector3.one, places the sprite at (182, 440, 0.5), writes the title and starts the text job. It never touches TextBubble.scale, and the comment there says as much: the bubble keeps whatever orientation the panel already holds. Every other property the player sees in that beat is written, so the bubble is the one thing left to chance.

Suppose the panel's bubble is at (-1, 1, 1) when the cutscene starts. Under the present lines Scylla appears at x = 182, on the right, and the bubble stays at -1, mirrored for a speaker on the left. If the bubble happens to hold (1, 1, 1), the same beat looks right. Whether an earlier use of the panel really leaves it mirrored depends on what ran before and on whether the panel resets itself, which still has to be checked. The beat should not depend on it either way.

The smallest fix would be a single assignment of (1, 1, 1) in that beat. It would work, but it leaves the cause alone. The bubble's direction is not an independent choice: the comment in the first boss beat states that the sign of its x scale matches the sign of the sprite's x position. Today that rule exists only as a comment, and each beat has to restate it by hand. The opening beat is what happens when someone forgets.

So I want the rule in code. StartTalkBeat takes the sprite, scale, position, title and line, applies them to the shared sprite and the panel, and derives the bubble from the position: x below zero gives -1, anything else gives 1. With that signature there is no way to stage a speaker and leave the bubble unset. The opening beat goes through it, and for x = 182 the bubble becomes (1, 1, 1) whatever it held before.

The boss beats are the other obvious users. There are four of them, two in 2-2-6 and one each in 2-3-1 and 2-3-6. Each fetches the portrait from CoreGameManager.Setup.StageData.BossUnitId, writes scale, position and bubble, puts the unit's name in the title and starts the text. Only three things vary between them: how large the portrait is, where it stands and what it says. Everything else is repetition in which a wrong sign or a missing assignment would be easy to overlook.

StartBossTalkBeat therefore takes exactly those three things. It resolves the portrait and the name from the stage's boss id and hands the rest to StartTalkBeat. Size is a single float because all four beats use equal x and y with z at 1: 1.5 in both 2-2-6 beats and in 2-3-6, and 2 in 2-3-1. The helper builds (size, size, 1) from it, so the non-uniform z stays as it is now.

Taking the first boss beat as a check, the present lines give a portrait scale of (1.5, 1.5, 1), a position of (-180, 150, 0.5) and a bubble of (-1, 1, 1). The new call passes 1.5 and the same position, and since -180 is below zero the bubble comes out as (-1, 1, 1) again. The 2-3-1 beat at (-260, 170, 0.5) with size 2 and the 2-3-6 beat at (-220, 200, 0.5) with size 1.5 work out the same way. All four boss positions are negative and all four currently write -1, so deriving the sign changes nothing for them.

One detail does shift. In 2-2-6 the boss's UnitData is fetched before the battle and the closing beat reuses the local variable. With the helper, the closing beat looks the unit up again after victory. The portrait is already fetched again at that point from the same BossUnitId, so name and portrait now both come from the id as it stands after victory. As long as the stage setup stays put during the battle, which it probably does, since the present code already relies on it for the portrait, the title is identical. I prefer that to threading an optional UnitData through the helper for the sake of one lookup.

I considered making the helper a coroutine that also waits for the line to finish, which would fold the polling loop in as well. I decide against it. The cutscenes are started through Job.Make and CutscenesPanel calls Skip() on the manager, which probably stops or advances those jobs. A beat running as a separately started nested coroutine might outlive a skipped cutscene, and it could also add a frame between beats. A plain method that sets things up and stores the job keeps the timing where it is.

That leaves the while loop on _textAppearSlowlyJob.Completed in each cutscene, directly after the call. The helper assigns that same field, so the loop polls the handle that was just created, exactly as now. The argument true passed to TextAppearSlowlyCoroutine is the same in all five beats, so it stays fixed inside the helper instead of becoming another parameter nobody varies.

On edge cases, a position with x exactly zero counts as the right-hand side and leaves the bubble unmirrored. None of the five beats uses zero, but the method needs a defined answer, and an unflipped bubble is the sensible default. I avoid Mathf.Sign here only because an explicit comparison reads more clearly beside the comment explaining the rule. The scale argument never influences the bubble, so a portrait mirrored through its own scale would still get its bubble from where it stands.

Inside the boss helper the unit lookup runs before the portrait is assigned, while today the portrait goes up first. Both happen within the same frame and before the text job starts, so nothing differs on screen in the normal case. Only a failing lookup would show the difference, by leaving the previous speaker in place instead of a half-staged boss, and neither state is one the cutscene is designed for.

Several comments have to move with the code. The summary of 2-2-6 says the boss's name is read once in the first half and reused in the second, which stops being true, so that sentence goes. The note about the opening beat leaving the bubble unchanged goes too, and the explanation of the job handle now refers to StartTalkBeat. The remarks on portrait size and placement in each boss beat still hold, and I keep them next to the calls. I leave the character beats after the opening one alone: the old comment says they already set the bubble explicitly, and converting them would make this a much larger change without altering what anyone sees.

A test should set the panel's bubble to (-1, 1, 1), start 2-2-6 and check that it reads (1, 1, 1) once Scylla's opening line begins, since that is the case that can go wrong today. Beyond that, it should pin the four boss beats by their scale, position, bubble and title, including the closing one in 2-2-6 showing the same name as the one before the battle. Both helpers are private, so such checks have to go through the cutscenes themselves in a play-mode test, or through a manual run of the three stages.

@@ -13,11 +13,45 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+    #region Talk beats
+    /// <summary>
+    /// Stages one talk beat on the shared cutscene sprite and starts its line. The text bubble
+    /// takes its side from the position, so a beat cannot leave it facing the wrong way. The caller
+    /// waits on _textAppearSlowlyJob before it starts the next beat.
+    /// </summary>
+    private void StartTalkBeat(Sprite speakerSprite, Vector3 scale, Vector3 position, string title, string line)
+    {
+        CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.CutsceneSprites[0].sprite = speakerSprite;
+        panel.CutsceneSprites[0].transform.localScale = scale;
+        panel.CutsceneSprites[0].transform.localPosition = position;
+        // A negative x places the speaker on the left side, and an x scale of -1 mirrors the bubble
+        // horizontally to match.
+        panel.TextBubble.scale = new Vector3(position.x < 0f ? -1f : 1f, 1f, 1f);
+        panel.TitleTextMesh.text = title;
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine(line, true));
+    }
+
+    /// <summary>
+    /// Stages a talk beat for the boss of the current stage. Portrait and name both come from the
+    /// stage's BossUnitId; size scales the portrait in x and y and keeps z at 1.
+    /// </summary>
+    private void StartBossTalkBeat(float size, Vector3 position, string line)
+    {
+        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
+        StartTalkBeat(
+            SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId),
+            new Vector3(size, size, 1f),
+            position,
+            unitData.Name,
+            line);
+    }
+    #endregion
+
     #region Cutscene 2-2-6
     /// <summary>
     /// Plays the 2-2-6 dialogue: four beats before the battle (Scylla, boss, Ross, Scylla) and six
-    /// after victory (boss, Ross, Bob, Scylla, Bob, Scylla). The boss's name is read once in the
-    /// first half and reused in the second.
+    /// after victory (boss, Ross, Bob, Scylla, Bob, Scylla).
     /// </summary>
     private IEnumerator Cutscene2_2_6Coroutine()
     {
@@ -33,42 +67,24 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
 
         // Scylla - TALK
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy");
         // Vector3.one equals the (1, 1, 1) that later beats write out explicitly. All beats share
         // one sprite and the boss beats enlarge it, so every beat in these cutscenes writes the
         // scale again rather than trusting the previous one.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
         // Positions are local to the sprite's parent, and z is 0.5 in every beat. Here Scylla sits
         // at x = 182 on the right, while later beats also place her at x = -182 on the left.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440f, 0.5f);
-        // This first beat leaves TextBubble.scale unchanged, so the bubble keeps whatever
-        // orientation the panel already holds. Every later beat in these cutscenes sets it
-        // explicitly.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
-        // Job.Make wraps the text coroutine, and the handle goes into the shared field
-        // _textAppearSlowlyJob, replacing the previous beat's handle. The loop below polls
-        // Completed once per frame, so the next speaker's sprite and title are not changed until
-        // this line is done.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Looks like the last of them...", true));
+        StartTalkBeat(
+            SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy"),
+            Vector3.one, new Vector3(182f, 440f, 0.5f), "Scylla",
+            "Looks like the last of them...");
+        // StartTalkBeat puts the line's handle into the shared field _textAppearSlowlyJob, replacing
+        // the previous beat's handle. The loop below polls Completed once per frame, so the next
+        // speaker's sprite and title are not changed until this line is done.
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Boss - TALK
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
         // Boss beats enlarge the portrait to 1.5 in x and y, keeping z at 1. They also move it
         // lower, to y = 150, than the character sprites at y = 440.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        // A negative x places the speaker on the left side, and the bubble scale set on the next
-        // line uses the same sign.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-180f, 150f, 0.5f);
-        // Setting the bubble's x scale to -1 mirrors it horizontally. Across these cutscenes the
-        // sign of this x matches the sign of the sprite's x position: -180 pairs with -1 here, and
-        // Ross at 240 pairs with 1 below.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        // The boss's unit data is looked up from the same BossUnitId that chose the portrait. It
-        // is held in unitData, which the post-victory boss beat reuses for its title.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("You will not cross over this channel! We will not allow it!", true));
+        StartBossTalkBeat(1.5f, new Vector3(-180f, 150f, 0.5f), "You will not cross over this channel! We will not allow it!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Ross - TALK
@@ -105,18 +121,11 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
         // Boss - TALK
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
         // After victory the panel reopens without calling SetActive on the sprite again. This beat
         // therefore relies on CutsceneSprites[0] being in whatever state the earlier
         // SetActive(true) and the AnimateOut call left it. Scale and position repeat the
         // pre-battle boss beat.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-180f, 150f, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        // unitData is the value fetched before the victory wait and is not looked up again, so the
-        // title shows the name read at the start of this cutscene.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("No... you must not pass...", true));
+        StartBossTalkBeat(1.5f, new Vector3(-180f, 150f, 0.5f), "No... you must not pass...");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Ross - TALK
@@ -226,17 +235,9 @@
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Boss - TALK
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
         // This boss portrait is the largest in these cutscenes at scale 2. It sits further left
         // than in 2-2-6, at (-260, 170).
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(2f, 2f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-260f, 170f, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        // unitData here is local to this coroutine. No beat after the victory wait uses it,
-        // because the closing dialogue has no boss line.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("BURNINATION!!!!", true));
+        StartBossTalkBeat(2f, new Vector3(-260f, 170f, 0.5f), "BURNINATION!!!!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Close panel
@@ -340,17 +341,9 @@
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Boss - TALK
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
         // The boss portrait uses scale 1.5. Its x of -220 lies between the -180 used in 2-2-6 and
         // the -260 used in 2-3-1, and its y of 200 is the highest of the three boss placements.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-220f, 200f, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-        // As in 2-3-1, the boss's unit data is read only for this beat's title. No later beat in
-        // this coroutine uses it.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Taste the flames of Kagan!", true));
+        StartBossTalkBeat(1.5f, new Vector3(-220f, 200f, 0.5f), "Taste the flames of Kagan!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Godfrey - TALK
